When the trace data changes, the same steps are written twice in ClearData, AddChannelData and SetEventData, once for an attached plot surface and once for none. The copies have already drifted: ClearData empties the events a second time after the batched update has ended, so that change falls outside the batch. State each data change once, so the two cases cannot diverge, and have ClearData empty the events a single time, inside the batch when a surface is attached. The resulting data, the public methods and the behaviour without a surface must stay as they are.

Three methods here share one shape. Each copies plotSurface into a local called currentPlotSurface, tests the local for null, and then either does its work inside a using block around plotSurface.SuspendUpdates() or does the same work again in an else branch. The local only serves the null test, because the using statement goes back to the field. What differs between the branches should be nothing but the batching, yet a reader has to compare them statement by statement to be sure of that.

In ClearData the comparison fails. The attached branch clears ElectrodeRawData and Events inside the suspension, the other branch clears only ElectrodeRawData, and a further Events.Clear() follows the whole if statement. That last call makes the unattached case come out right, but it also runs in the attached case, after the suspension has been disposed. The summary says that both branches clear the trace and the events, which is not literally so, since the else branch leaves the events to the trailing line.

Take ClearData with a surface attached, three raw points and three event points. Today the suspension starts, both series are emptied, the suspension ends, and Events.Clear() runs once more on a series that is already empty. Whether SciChart redraws for that extra call is something I would have to check, but it is certainly a change made outside the batch. Under the new lines both series are emptied inside the using block and nothing follows it. With no surface, both versions clear ElectrodeRawData and then Events, once each.

The way out is that a C# using statement accepts a null resource: the body runs and no Dispose call is made at the end. So the question of whether a surface is attached can move into the expression that supplies the resource, and the body needs to be written only once. I put that expression in a private method, SuspendChartUpdates, which returns null when plotSurface is null and otherwise the result of plotSurface.SuspendUpdates(). It returns IDisposable, which is all a using statement needs, and that calls for the System namespace import.

I considered a helper that takes an Action and runs it either inside or outside the suspension. It would remove the duplication too, but it turns each body into a lambda and still needs both branches within the helper. A null-conditional call directly in each using statement would be shorter still, but it depends on the language version the project builds with, which I would have to check, and it would leave the null convention unexplained in three places. One named method with a short comment explains it once, and the conditional operator works with any compiler version.

SetEventData shows that the data itself is unaffected. With X holding 1, 3, 3 and Y holding 0.1, 0.1, NaN, the present lines clear Events and append those three points in whichever branch applies. The new lines do the same Clear and Append in the same order, suspended if a surface exists and direct if not. AddChannelData likewise passes its two sequences on to AddData exactly once, as it does now. If the work throws while a surface is attached, the using block still disposes the suspension, so the chart is not left frozen.

Callers need no change. The explorer view models call ClearData and AddChannelData on this class, and those signatures stay the same, as does the private signature of SetEventData. The one difference anyone could observe is that clearing with a surface attached touches the events once instead of twice, so a listener on that series would probably see one notification fewer. The summary on ClearData has to be reworded as well, because it speaks of branches that no longer exist.

A test should pin down the case without a surface first, since it needs no chart: fill both series, call ClearData, and check that both are empty; then set events twice and check that only the second set remains. That also covers the null resource path. With a surface attached, the useful check is that ClearData leaves both series empty and that no change to Events arrives after the suspension has ended.

@@ -5,6 +5,7 @@
  * gaps. When a plot surface is attached, each change runs inside SuspendUpdates so the chart
  * redraws once.
  */
+using System;
 using System.Collections.Generic;
 using SciChart.Charting.Model.DataSeries;
 using AlvaLio.Common;
@@ -55,38 +56,21 @@
         }
 
         /// <summary>
-        /// Both branches clear the trace and the events; the first only batches the changes into
-        /// one chart update.
+        /// Clears the trace and the events, batched into one chart update when a plot surface is
+        /// attached.
         /// </summary>
         public void ClearData()
         {
-            SciChart.Charting.Visuals.SciChartSurface currentPlotSurface = plotSurface;
-            if (currentPlotSurface != null)
-            {
-                using (plotSurface.SuspendUpdates())
-                {
-                    ElectrodeRawData.Clear();
-                    Events.Clear();
-                }
-            }
-            else
+            using (SuspendChartUpdates())
             {
                 ElectrodeRawData.Clear();
+                Events.Clear();
             }
-            Events.Clear();
         }
         
         public void AddChannelData(IEnumerable<double> xValues, IEnumerable<double> yValues)
         {
-            SciChart.Charting.Visuals.SciChartSurface currentPlotSurface = plotSurface;
-            if (currentPlotSurface != null)
-            {
-                using (plotSurface.SuspendUpdates())
-                {
-                    AddData(xValues, yValues);
-                }
-            }
-            else
+            using (SuspendChartUpdates())
             {
                 AddData(xValues, yValues);
             }
@@ -147,20 +131,20 @@
         /// </summary>
         private void SetEventData(List<double> X, List<double> Y)
         {
-            SciChart.Charting.Visuals.SciChartSurface currentPlotSurface = plotSurface;
-            if (currentPlotSurface != null)
-            {
-                using (plotSurface.SuspendUpdates())
-                {
-                    Events.Clear();
-                    Events.Append(X, Y);
-                }
-            }
-            else
+            using (SuspendChartUpdates())
             {
                 Events.Clear();
                 Events.Append(X, Y);
             }
+        }
+
+        /// <summary>
+        /// Suspends updates of the attached plot surface until the result is disposed. Returns null
+        /// when no surface is attached; a using statement accepts null and then disposes nothing.
+        /// </summary>
+        private IDisposable SuspendChartUpdates()
+        {
+            return plotSurface == null ? null : plotSurface.SuspendUpdates();
         }
 
         public void SetXAxisRange(double from, double to)
